EntradasLineasBean can only store goods-in lines one at a time. A script with several new lines must loop over `nuevo` itself, and an entry of the wrong type is noticed only after earlier lines have reached the dao. Please let PHP code call `nuevos` with an array of lines and store them all. It should return an array of the individual results under the same keys as the input. If the argument is not an array, or any entry is not an `entradaLineaDtoPHP`, it should raise the usual invalid-argument warning, store nothing and return null. `nuevo` must behave as it does now.

Today `nuevo` takes one value, `DtoPHP`. It copies it, checks that it is an `entradaLineaDtoPHP`, wraps it in a `PhpReference` and sends it through the `NuevoCall` site. Besides `__construct`, the methods registered in the type descriptor are `getDtoPHP`, `listar`, `buscar`, `nuevo`, `modificar` and `eliminar`, and none of those names stands for storing a set of lines. A goods-in document normally has more than one line, so the calling script has to write the loop.

That loop has a trap. The type check in `nuevo` raises a warning but does not stop: the next statement wraps the same value and the dao call goes ahead. That may be tolerable for a single line, but in a list it means the mistake shows up only when the loop reaches it, after the good lines before it have already gone to the dao.

Take an array holding line A under key 0 and line B under key 1. Passed straight to `nuevo` today, it fails the `entradaLineaDtoPHP` check, raises the warning and still goes to the dao as an array, which the dao is probably not written for. With `nuevos`, the same array passes both checks, A and then B go through `nuevo`, and the caller gets an array with A's result under 0 and B's under 1.

Now take an array with A under 0 and the string "x" under 1. A script looping over `nuevo` today sends A, gets a warning for "x", and sends "x" as well. With `nuevos`, the first pass over the array finds "x", raises the warning and returns null before the second pass begins, so not even A is sent. That is why I use two passes and don't check each entry just before storing it.

I considered widening `nuevo` so that it accepts either a line or an array. It would save a name, but `nuevo` returns whatever the dao returns, and its result would then change shape with the argument. It would also change what happens to an array passed there today. A separate method leaves the executable statements of `nuevo` alone; only the comment above its dispatch needs rewording, because its result can now go back to `nuevos` as well as to a PHP caller.

Inside the loop I call the instance `nuevo` and do not dispatch to the dao directly. Each line then gets the same copy, wrapping and call site as a line stored alone, and no new call site is needed. Since `nuevo` is virtual, a derived class that overrides it also has its version used for every line. The type check runs a second time there, which costs very little next to storing a line.

PHP arrays can hold references as entries, for instance when a script builds the list with `&$line`. The entry value is then a `PhpReference`, and a plain `is entradaLineaDtoPHP` test would reject a perfectly good line. So I dereference each value in the checking pass and again when handing it to `nuevo`. The array itself is copied on entry with `CopyReason.PassedByCopy`, just as `nuevo` does with its own argument, so the loop runs over this method's own value.

An empty array is valid: neither pass finds anything to do and the caller gets an empty array back, which is distinct from the null that marks a rejected argument. A null or scalar argument fails the `as PhpArray` cast and takes the warning path. Keys are carried over unchanged, including string keys, so a script can match each result with the line it came from. What this does not give is a transaction: if the dao fails halfway, the lines already sent stay sent. Undoing them would have to rely on dao behaviour that I would need to check first, so I keep the guarantee to wrong types only.

For PHP to reach the method it needs the static stub that reads the argument off the `PhpStack` before the frame is removed, and a registration in the type descriptor beside `nuevo`. The loops need `System.Collections.Generic` for `KeyValuePair`. The opening comment and the class summary both speak of one line per operation, so they should mention the exception. Elsewhere in the program, `EntradasBean` creates this bean with the two-argument constructor and then calls `__construct`; neither signature is affected.

Tests should use a dao that records its calls. Two valid lines should produce two calls in order, with the results under the original keys, and I would use a string key for one of them. A wrong entry in last position should produce a warning, null and no calls at all, since that is the case a single-pass version would get wrong. I would add an entry held by reference, an empty array and a non-array argument, plus a check that `nuevo` with a wrong type still warns and still reaches the dao.

@@ -4,10 +4,12 @@
  * puts an empty reference in dao, and then __construct fills it from DaoFactory. Each PHP method
  * has two overloads. A static one takes its arguments off the PhpStack, and an instance one copies
  * and type-checks the argument, wraps it in a PhpReference and dispatches through a cached call
- * site on the dao. The static constructor builds the type descriptor that the field accesses, call
+ * site on the dao. The exception is nuevos, which takes an array of lines and sends each of them
+ * through nuevo. The static constructor builds the type descriptor that the field accesses, call
  * sites and constructors all share.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using PHP.Core;
@@ -17,7 +19,7 @@
 /// <summary>
 /// Service for the lines of a goods-in document. EntradasBean.buscar uses it to fetch each
 /// document's lines for the totals. Every operation passes a line DTO to the dao obtained from
-/// DaoFactory under "entradaLineaDto".
+/// DaoFactory under "entradaLineaDto"; nuevos does so once for each line in its array.
 /// </summary>
 [Serializable]
 [ImplementsType()]
@@ -162,13 +164,56 @@
 		DtoPHP = PhpVariable.Copy(DtoPHP, CopyReason.PassedByCopy);
 		if (!(DtoPHP is entradaLineaDtoPHP)) PhpException.InvalidArgumentType("DtoPHP", "entradaLineaDtoPHP");
 		PhpReference DtoPHP_ref = new PhpReference( DtoPHP );
-		// Forwards to the dao's nuevo, and its result goes back to the PHP caller as is.
+		// Forwards to the dao's nuevo, and its result goes back as is to the caller, which is
+		// either PHP code or nuevos.
 		return EntradasLineasBeanBinders.NuevoCall.Target(
 			EntradasLineasBeanBinders.NuevoCall,
 			Operators.GetObjectFieldDirect(this, dao, "dao", EntradasLineasTypeDesc, false),
 			__php_context,
 			DtoPHP_ref
 		);
+	}
+		#endregion
+
+		#region nuevos($DtosPHP)
+
+		[SpecialName]
+		public static object nuevos(object instance, PhpStack stack) {
+			stack.CalleeName = "nuevos";
+			EntradasLineasBean bean = (EntradasLineasBean)instance;
+			ScriptContext context = stack.Context;
+			object DtosPHP = stack.PeekValue(1);
+			stack.RemoveFrame();
+			return bean.nuevos(context, DtosPHP);
+		}
+
+	/// <summary>
+	/// Stores several lines in array order. Returns an array with the result of each nuevo under
+	/// the key of its line, or null when the argument is rejected.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object nuevos(ScriptContext __php_context, object DtosPHP) {
+		DtosPHP = PhpVariable.Copy(DtosPHP, CopyReason.PassedByCopy);
+		PhpArray lines = DtosPHP as PhpArray;
+		if (lines == null) {
+			PhpException.InvalidArgumentType("DtosPHP", "array");
+			return null;
+		}
+		// Every entry is checked before the first one is stored. Unlike nuevo, a wrong type stops
+		// the call here, so that a bad list does not end up half stored.
+		foreach (KeyValuePair<IntStringKey, object> line in lines) {
+			// An entry may be a PHP reference to the line rather than the line itself.
+			if (!(PhpVariable.Dereference(line.Value) is entradaLineaDtoPHP)) {
+				PhpException.InvalidArgumentType("DtosPHP", "array of entradaLineaDtoPHP");
+				return null;
+			}
+		}
+		PhpArray results = new PhpArray();
+		foreach (KeyValuePair<IntStringKey, object> line in lines) {
+			object result = nuevo(__php_context, PhpVariable.Dereference(line.Value));
+			results.Add(line.Key, PhpVariable.Copy(result, CopyReason.ReturnedByCopy));
+		}
+		return results;
 	}
 		#endregion
 
@@ -293,6 +338,7 @@
 			desc.AddMethod("listar", PhpMemberAttributes.Public, new RoutineDelegate (listar));
 			desc.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate (buscar));
 			desc.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate (nuevo));
+			desc.AddMethod("nuevos", PhpMemberAttributes.Public, new RoutineDelegate (nuevos));
 			desc.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate (modificar));
 			desc.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate (eliminar));
 			desc.AddProperty("dao", PhpMemberAttributes.Private, new GetterDelegate (GetDao), new SetterDelegate (SetDao));
